Delete IP Reservation rejects only a blank address, so a malformed one such as "10.0.0" is still sent to the server. Treat malformed IPv4 addresses as input errors, like a blank one, with a message showing the value. Tolerate whitespace around a valid address.

The only check on the address today is string.IsNullOrWhiteSpace, even though its message asks for "a valid IPv4Address". Anything else goes straight into the fixedaddress query. With "10.0.0" the request is built as "fixedaddress?ipv4addr=10.0.0", and whatever comes back is handled inside the inner try, where, as the comment there says, failures become a false Output and StopOnError does not apply. A typing mistake therefore ends up treated as a failed lookup instead of as bad input, and a workflow meant to stop on errors probably carries on.

The natural place for the fix is beside the blank check, before the connection is read. Throwing there gives a malformed address the same route as a blank one. I leave the blank case and its text alone and give the malformed case its own message, which includes the value, because that is what someone needs to find a bad variable. Checking inside the inner try would be simpler to place but would keep the failure out of reach of StopOnError.

For the format I want exactly four dot-separated parts, each parsed as a byte with NumberStyles.None and the invariant culture. IPAddress.TryParse is the obvious alternative, but it also accepts IPv6 and short forms such as "10", which are not what this parameter means. NumberStyles.None also refuses signs and inner spaces, so "10.0.0.+5" and "10.0. 0.5" fail, as do "10.0.0.256" and "10.0.0.5/24". An octet with leading zeros still passes and is sent as typed.

Pasted values can carry spaces, so I trim first and use the trimmed text in the query: " 10.0.0.5 " goes into the query with its spaces today and becomes "fixedaddress?ipv4addr=10.0.0.5". A plain "10.0.0.5" produces the same request as before. Tests should pin down those two requests, that "10.0.0" and "10.0.0.256" send no request at all, and that a malformed address with StopOnError set raises an error containing the value.

@@ -16,6 +16,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Infoblox.Activities
@@ -68,11 +69,21 @@
             {
                 try
                 {
-                    // Checked before the connection is read, so a blank or whitespace-only address
-                    // never reaches the WAPI query.
-                    if (string.IsNullOrWhiteSpace(IPv4Address.Get(context)))
+                    // Checked before the connection is read, so a blank or malformed address never
+                    // reaches the WAPI query.
+                    string address = IPv4Address.Get(context);
+                    if (string.IsNullOrWhiteSpace(address))
                     {
                         throw new Exception("Please specify a valid IPv4Address");
+                    }
+
+                    // Surrounding whitespace is tolerated; what remains must be four decimal octets.
+                    address = address.Trim();
+                    string[] octets = address.Split('.');
+                    byte octet;
+                    if (octets.Length != 4 || !octets.All(o => byte.TryParse(o, NumberStyles.None, CultureInfo.InvariantCulture, out octet)))
+                    {
+                        throw new Exception("IPv4Address must be four numbers from 0 to 255 separated by dots, but was " + address);
                     }
 
                     PersistableInfobloxConnection connection = (PersistableInfobloxConnection)Session.Get(context);
@@ -82,7 +93,7 @@
                     // StopOnError does not apply to them.
                     try
                     {
-                        string str = Classes.Infoblox.Invoke(connection, "fixedaddress?ipv4addr=" + IPv4Address.Get(context), "GET");
+                        string str = Classes.Infoblox.Invoke(connection, "fixedaddress?ipv4addr=" + address, "GET");
 
                         // The reply is a JSON array of matches; only the first is used, and an
                         // empty array gives null.
